The time-attack timer picks its medal tier with four separate checks that use strict comparisons and rely on the level's gold, silver and bronze targets being in ascending order. A time that lands exactly on a target matches none of the checks, so the timer drops to zero for that frame. A level whose targets are out of order can match two tiers at once, which makes the colour flicker and reopens the complete panel every frame. The tier choice should be unambiguous for any set of targets, and the complete panel should open exactly once.

FormatTimeAttack runs every frame in a time-attack race. It reads the three medal targets of the current level and then runs four independent if statements: below gold, between gold and silver, between silver and bronze, and above bronze. Each branch that matches sets timeAttackResult if it differs, recolours the total timer through ChangeTimerColor (or calls ShowCompletePanel for the last one), and sets finalTimeAttack to the time left before the matching target. That value is then clamped at zero and split into minutes, seconds and hundredths for the total-time labels.

The comment inside the method already admits the weakness: the tiers only line up when gold < silver < bronze. There are two separate failures behind that sentence. The first is the strict comparisons. Every condition uses < or >, so a time equal to a target falls into no branch. For targets of 60/75/90 and a time of exactly 60, none of the four ifs runs, finalTimeAttack stays at its initial 0, the display reads "00" "00" "00", and the tier and colour stay on gold. At exactly 90, the panel does not open on that frame either. It waits for the next frame that is strictly past bronze.

The second failure is worse. The branches are not exclusive, so with misordered targets more than one of them can run on the same call. Take gold 60, silver 90, bronze 75 and a time of 80. The silver check (80 > 60 and 80 < 90) matches and sets the tier to 2 with the silver colour. The bronze-passed check (80 > 75) also matches, sees a tier of 2 rather than 0, sets 0 and calls ShowCompletePanel. On the next frame the same thing happens again, because the silver branch has just turned the tier back to 2. The guard that is meant to open the panel once therefore opens it on every frame, and the timer colour is rewritten on every frame.

I want exactly one tier chosen per call, with a clear rule at the boundaries and sensible behaviour for any ordering of targets. The natural shape is an ordered scan. The deadlines go into gold, silver, bronze order, and the first deadline that the time has not yet reached wins. If none is left, the tier is 0. Because the scan stops at the first match, two tiers can never both apply, and a time equal to a deadline simply fails the "not yet reached" test and moves on to the next tier.

For misordered targets I considered sorting the three values. That would quietly swap which medal a number belongs to, so a bronze target smaller than silver would become the silver deadline, which is not what the level data says. Instead I raise each deadline to at least the one before it: silver becomes max(gold, silver) and bronze becomes max(that, bronze). A later medal can never be due before an earlier one, so a misordered level loses a tier instead of overlapping two. With 60/90/75 the deadlines become 60/90/90. At 80 the timer is in silver with 10 s left. At 90 the bronze tier is already used up, so the tier goes straight to 0 and the panel opens once. Correctly ordered levels are untouched by the max calls.

I could have kept the four ifs and simply turned them into an else-if chain with >= on the lower bounds. That fixes the exact-boundary gap, but the colours and tier numbers would still be written out three times, the chain still reads a misordered bronze target as already passed, and every new tier would need another hand-written block. Deadlines held in a small array, walked by index, together with a matching table of colours, keep the gold-to-bronze order in one place. The tier number is then derived as 3 minus the index, which keeps the meaning of timeAttackResult (3 gold, 2 silver, 1 bronze, 0 done) exactly as it is.

The colours move into a static readonly array in gold, silver, bronze order, holding the same three values the branches use today. Gold is 0.91/1/0.84, silver 0.66/1/0.58 and bronze 0.41/0.69/0.35, so the timer looks the same in every tier. The deadlines go into a preallocated float array of length three that is refilled on each call. This method runs every frame, and allocating a fresh array per frame would only feed the garbage collector for nothing.

The tier-change guard stays. The tier is computed first, and only when it differs from timeAttackResult is the field updated, followed by either the tier colour or ShowCompletePanel. Since the scan picks a single tier, a value of 0 is now stable once reached, and ShowCompletePanel is called only on the first frame the bronze deadline is reached. OnEnable still sets timeAttackResult to 4, so the first call after enabling always applies a tier. That reset stays untouched.

The remaining-time value comes straight from the matching deadline minus the time, and it is only set when the time is strictly below that deadline, so it is always positive, or 0 when no tier is left. The old negative clamp and its comment therefore become dead, and I drop them. The formatting tail that builds finalTimeAttackSpan and writes the three total-time labels stays exactly as it is, so the string produced for a given remaining time does not change.

Checking the ordinary case against today: with targets 60/75/90 and 70 s elapsed, the old code runs only the silver branch and shows 5 s left as "00" "05" "00". The new scan skips gold (70 is not below 60), stops at silver (70 < 75), sets tier 2 and shows 75 − 70 = 5, the same "00" "05" "00". With 31 s elapsed and a bronze deadline of 34 above silver, both versions land in bronze with 3 s left, giving tier 1 and "00" "03" "00". That matches what the existing test expects from FormatTimeAttack(31f).

Where the results do differ, the difference is intended. At exactly 60 with 60/75/90, the new code shows silver with 15 s left, "00" "15" "00", instead of a zero display under the gold colour. At exactly 90, the panel opens on that frame rather than one frame later. A negative elapsed time still counts as gold and shows gold minus the time, as the current first branch does.

Reading the targets moves into a private helper that fills the deadlines array. It uses the same LevelContainer.Instance.LevelArray[DataManager.Instance.currentLevelNormal] lookup the method makes today, plus Mathf.Max from UnityEngine, which the file already imports, so nothing new needs importing. The comments need mending as well. The file header says the panel opens once bronze is "passed", and the doc on timeAttackResult calls tier 0 "past bronze"; both become "reached". The in-method note about gold < silver < bronze lining up is replaced by one describing the ordered scan and the boundary rule.

Nothing outside time attack is touched. Update still routes the time-attack total through FormatTimeAttack and everything else through FormatTotalTime, and the lap timer and position labels are unaffected. The public signature of FormatTimeAttack and the internal timeAttackResult field stay as they are, so code that drives the HUD or inspects the tier keeps working.

A test should pin down the boundaries and the misordered case. FormatTimeAttack at exactly the gold target should give tier 2 and the silver remainder. At exactly the bronze target it should give tier 0. With targets 60/90/75, a call at 80 should give tier 2 with "00" "10" "00", and repeated calls at 90 and above should leave the tier at 0 while invoking the complete panel only once. The existing 31 s case should keep producing "00:03:00" with tier 1.

@@ -3,7 +3,8 @@
  * race type. Update copies position, lap, timers and speed from Race_Manager every frame.
  * StartLightUpdate lights the countdown lamps from CurrentCount. In time attack, the total timer
  * shows the time left until the next medal target instead of the elapsed time, with its colour
- * changing for each tier, and the complete panel opens once the bronze target is passed.
+ * changing for each tier, and the complete panel opens once the bronze target is reached. Each
+ * target is treated as no earlier than the one before it, so exactly one tier applies at a time.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,31 @@
 	internal MonoBehaviour GameUIComponent;
 	internal bool RaceFinished = false;
 	/// <summary>
-	/// Medal tier: 3 gold, 2 silver, 1 bronze, 0 past bronze; OnEnable sets it to 4 so the first
-	/// FormatTimeAttack call always applies a tier.
+	/// Medal tier: 3 gold, 2 silver, 1 bronze, 0 once the bronze target is reached; OnEnable sets
+	/// it to 4 so the first FormatTimeAttack call always applies a tier.
 	/// </summary>
 	internal int timeAttackResult;
+
+	/// <summary>
+	/// The tier number of gold; silver and bronze follow one below it each.
+	/// </summary>
+	private const int TimeAttackGoldTier = 3;
+
+	/// <summary>
+	/// Total timer colours for the gold, silver and bronze tiers, in that order.
+	/// </summary>
+	private static readonly Color[] timeAttackTierColors =
+	{
+		new Color(0.91f, 1f, 0.84f),
+		new Color(0.66f, 1f, 0.58f),
+		new Color(0.41f, 0.69f, 0.35f)
+	};
+
+	/// <summary>
+	/// Gold, silver and bronze deadlines in seconds, refilled on every FormatTimeAttack call so
+	/// that no array is allocated per frame.
+	/// </summary>
+	private readonly float[] timeAttackDeadlines = new float[3];
 
 	private void OnEnable()
 	{
@@ -192,58 +214,39 @@
 
 	public void FormatTimeAttack(float timeValue)
 	{
+		UpdateTimeAttackDeadlines();
+
+		// The tiers are checked from gold to bronze and the first deadline not yet reached wins, so
+		// exactly one tier is picked on every call. A time that lands exactly on a deadline already
+		// belongs to the next tier; with targets of 60/75/90, 60 s shows 15 s left in silver and
+		// 70 s shows 5 s left, as "00" "05" "00".
+		int tier = 0;
 		float finalTimeAttack = 0;
-
-		float goldTime = LevelContainer.Instance.LevelArray[DataManager.Instance.currentLevelNormal].timeTargetGold;
-		float silverTime = LevelContainer.Instance.LevelArray[DataManager.Instance.currentLevelNormal].timeTargetSilver;
-		float bronzeTime = LevelContainer.Instance.LevelArray[DataManager.Instance.currentLevelNormal].timeTargetBronze;
-
-		// The tiers only line up when gold < silver < bronze; with targets of 60/75/90 and 70 s
-		// elapsed, the silver branch runs and shows 5 s left, as "00" "05" "00".
-		if(timeValue < goldTime)
-		{
-			if (timeAttackResult != 3)
-			{
-				timeAttackResult = 3;
-				// The colour is only changed when the tier changes, not on every frame.
-				ChangeTimerColor(new Color(0.91f, 1f, 0.84f));
-			}
-			finalTimeAttack = goldTime - timeValue;
-		}
-		if(timeValue > goldTime && timeValue < silverTime )
-		{
-			if (timeAttackResult != 2)
-			{
-				timeAttackResult = 2;
-				ChangeTimerColor(new Color(0.66f, 1f, 0.58f));
-			}
-			finalTimeAttack = silverTime - timeValue;
-		}
-		if(timeValue > silverTime && timeValue < bronzeTime)  
-		{
-			if (timeAttackResult != 1)
-			{
-				timeAttackResult = 1;
-				ChangeTimerColor(new Color(0.41f, 0.69f, 0.35f));
-			}
-			finalTimeAttack = bronzeTime - timeValue;
-		}
-		if(timeValue > bronzeTime) 
-		{
-			if (timeAttackResult != 0)
-			{
-				timeAttackResult = 0;
-				// Because of the tier guard, the complete panel is opened only once, on the first
-				// frame past bronze.
+		for (int i = 0; i < timeAttackDeadlines.Length; i++)
+		{
+			if (timeValue < timeAttackDeadlines[i])
+			{
+				tier = TimeAttackGoldTier - i;
+				// Positive, since the time is still below this deadline.
+				finalTimeAttack = timeAttackDeadlines[i] - timeValue;
+				break;
+			}
+		}
+
+		// The colour is only changed when the tier changes, not on every frame. Because of the same
+		// guard, the complete panel is opened only once, on the first frame the bronze deadline is
+		// reached.
+		if (tier != timeAttackResult)
+		{
+			timeAttackResult = tier;
+			if (tier > 0)
+			{
+				ChangeTimerColor(timeAttackTierColors[TimeAttackGoldTier - tier]);
+			}
+			else
+			{
 				ShowCompletePanel();
 			}
-			finalTimeAttack = 0;
-		}
-
-		// Keeps the display from going negative if the remaining time drops below zero.
-		if (finalTimeAttack < 0) 
-		{
-			finalTimeAttack = 0;
 		}
 
 		TimeSpan finalTimeAttackSpan = TimeSpan.FromSeconds(finalTimeAttack);
@@ -269,6 +272,22 @@
 	}
 
 	/// <summary>
+	/// Reads the current level's medal targets into timeAttackDeadlines. A later medal can never be
+	/// due before an earlier one, so each deadline is raised to at least the one before it; a level
+	/// whose targets are out of order then skips a tier instead of matching two at once.
+	/// </summary>
+	private void UpdateTimeAttackDeadlines()
+	{
+		float goldTime = LevelContainer.Instance.LevelArray[DataManager.Instance.currentLevelNormal].timeTargetGold;
+		float silverTime = LevelContainer.Instance.LevelArray[DataManager.Instance.currentLevelNormal].timeTargetSilver;
+		float bronzeTime = LevelContainer.Instance.LevelArray[DataManager.Instance.currentLevelNormal].timeTargetBronze;
+
+		timeAttackDeadlines[0] = goldTime;
+		timeAttackDeadlines[1] = Mathf.Max(goldTime, silverTime);
+		timeAttackDeadlines[2] = Mathf.Max(timeAttackDeadlines[1], bronzeTime);
+	}
+
+	/// <summary>
 	/// Only the total-time labels and their separator dots are recoloured; the lap-time labels are
 	/// left alone.
 	/// </summary>
